Layouts for scheduled events often group rows by event, filling the event cell only on the first row of each group and leaving it blank below. Today such a file cannot be imported. A blank event either fails conversion outright, or clears the remembered event so that the reference and calculated values fail with the message that the Evento field must come before them, which is wrong and confusing. A blank event cell should repeat the event of the previous row. If the very first row has no event, the user should get a clear message saying the event must be filled there.

The importer remembers the value of field 62 in `idEvento` when `SetValorReflection` sees it. `GetCampoType` uses that field only as a guard for codes 63 and 64, throwing the ordering message while it is still zero. The rule lookup itself goes through `evtoProg.IdEvento`, meaning whatever the base class has already stored on the object. The event is handed straight to `Convert.ToUInt16(valor)`, with no notion of the cell being empty.

That causes two distinct failures for a blank event cell. If the base passes a null, `Convert.ToUInt16(null)` returns 0, so `idEvento` is reset to 0 and the next code-63 or code-64 field throws "O campo Evento deve estar antes dos campos Valor Referência e Valor Calculado". In that case the field really was before them. It was only empty. If the base passes an empty or blank string instead, `Convert.ToUInt16` throws a FormatException, which says nothing useful to the user. Either way, a file grouped by event cannot be read, even though the event for every row is unambiguous.

The feature I want is that a blank event repeats the previous row's event. The importer already keeps `idEvento` across rows, and its comment says so. That carried-over value is exactly what the new rule needs, so no new state is required. In the code-62 branch I check whether the value is blank (null, `DBNull`, or a string that trims to nothing). If it is, and an event is already known, I replace `valor` with the remembered `idEvento`, so the base still assigns a real event to the object. If it is blank and nothing is known yet, that is the first data row or a row after an explicit event of 0. There I throw an `ImportacaoException` saying the event must be filled on the first row, instead of letting the misleading ordering message appear later. A non-blank value behaves as today.

Whether the base class calls `SetValorReflection` at all for an empty cell still has to be checked. It probably does, because the null path through `Convert.ToUInt16` exists today. If it skipped empty cells, the object would keep its default event and the feature would need a different hook. Passing the boxed `ushort` back as `valor` should suit the `IdEvento` property, which is probably a `ushort` as well, given how `idEvento` is declared.

The rule lookup in `GetCampoType` should use the event the importer has resolved, not read it back from the object. Those are the same once the base has assigned the repeated value. Using `idEvento` directly makes the dependency explicit, and it no longer relies on `objeto` being an `EvtoProgramado`. The two case branches are duplicates apart from which rule property they test. I fold the guard and the `biz.LeDescricaoRegra(idEvento)` call into one private helper, keeping the original ordering message word for word. Each case then only compares `TipoValorReferencia` or `TipoValorCalculado` with `TipoValorRegra.Horas`. I considered keeping the lookup through `evtoProg.IdEvento` and only changing the code-62 branch. That would leave two sources for the same event number, and the repeated-event behaviour would depend on the order in which the base assigns things.

I am not adding a switch to turn the repetition off. Today a blank event never succeeds, so no file that imports now changes its result. An explicit event of 0 still goes through `Convert.ToUInt16`, sets `idEvento` to 0, and keeps producing the ordering message as before. The Hora-to-decimal conversion for 63 and 64 is untouched. The header comment, the `idEvento` comment and the `GetCampoType` summary need to mention the inherited event, so they stay accurate.

Here is an example. Row one has event 15, reference 08:00 and calculated 04:00. Row two has a blank event, reference 02:00 and calculated 01:00. Today, row two either throws a FormatException on "" or, with null, sets `idEvento` to 0 and then throws the ordering message at field 63. With the new lines, row two's event becomes 15, the rule of event 15 is read, and the hours become 2 and 1 as decimals, just as if 15 had been typed.

Now a file whose first row has a blank event. Today that row hits the same two failures. With the change it stops at field 62 with "O campo Evento deve ser informado na primeira linha da importação", which points at the real cause.

A test should pin down four things. A blank event after a filled one yields the previous event on the object, and hour conversion follows that event's rule. A blank first-row event raises the new message. Whitespace-only strings and `DBNull` count as blank. A layout where field 62 comes after 63 still raises the unchanged ordering message.

@@ -2,7 +2,8 @@
  * Imports scheduled events through reflection-based field mapping. It remembers the event field
  * (code 62) so that fields 63 and 64, which the error message calls the reference and calculated
  * values, can be read as hours when the event's rule says so. The event field must therefore come
- * before them in the layout.
+ * before them in the layout. A blank event cell repeats the event of the previous row, so files
+ * grouped by event only need the event on the first row of each group.
  */
 using System;
 
@@ -19,7 +20,8 @@
 	public class ImportacaoEvtosProgramados : RadarImportacaoReflection
 	{
 		/// <summary>
-		/// Kept across rows; it is zero only until the first code-62 value has been set.
+		/// Kept across rows; it is zero only until the first code-62 value has been set. A blank
+		/// code-62 value reuses it, so the event of the previous row carries over.
 		/// </summary>
 		private ushort idEvento;
 		private EvtosProgramadosBiz biz;
@@ -34,7 +36,17 @@
 		{
 			if (campo.Codigo == 62)
 			{
-				idEvento = Convert.ToUInt16(valor);
+				if (EventoEmBranco(valor))
+				{
+					// A blank event repeats the event of the previous row.
+					if (idEvento == 0)
+						throw new ImportacaoException ("O campo Evento deve ser informado na primeira linha da importação");
+					valor = idEvento;
+				}
+				else
+				{
+					idEvento = Convert.ToUInt16(valor);
+				}
 			}
 
 			if (campo.Codigo == 63 || campo.Codigo == 64)
@@ -52,7 +64,8 @@
 
 		/// <summary>
 		/// For 63 and 64, returning Hora makes the raw value arrive as hours whenever the rule's
-		/// value type is Horas. SetValorReflection then converts it to decimal. Every other case
+		/// value type is Horas. SetValorReflection then converts it to decimal. The rule is that of
+		/// the event in effect for the row, possibly repeated from an earlier row. Every other case
 		/// falls through to the base type.
 		/// </summary>
 		protected override Type GetCampoType(object objeto, CampoDisponivelReflection campo)
@@ -60,23 +73,37 @@
 			switch (campo.Codigo)
 			{
 				case 63:
-					if (idEvento == 0)
-						throw new ImportacaoException ("O campo Evento deve estar antes dos campos Valor Referência e Valor Calculado");
-					EvtoProgramado evtoProg = objeto as EvtoProgramado;
-					RegraDescricao regraDesc = biz.LeDescricaoRegra(evtoProg.IdEvento);
-					if (regraDesc.TipoValorReferencia == TipoValorRegra.Horas)
+					if (LeRegraDoEvento().TipoValorReferencia == TipoValorRegra.Horas)
 						return typeof(ELDETEC.Hora);
 					break;
 				case 64:
-					if (idEvento == 0)
-						throw new ImportacaoException ("O campo Evento deve estar antes dos campos Valor Referência e Valor Calculado");
-					evtoProg = objeto as EvtoProgramado;
-					regraDesc = biz.LeDescricaoRegra(evtoProg.IdEvento);
-					if (regraDesc.TipoValorCalculado == TipoValorRegra.Horas)
+					if (LeRegraDoEvento().TipoValorCalculado == TipoValorRegra.Horas)
 						return typeof(ELDETEC.Hora);
 					break;
 			}
 			return base.GetCampoType (objeto, campo);
 		}
+
+		/// <summary>
+		/// Reads the rule of the event in effect for the current row, which may have been repeated
+		/// from a previous row when the event cell was blank.
+		/// </summary>
+		private RegraDescricao LeRegraDoEvento()
+		{
+			if (idEvento == 0)
+				throw new ImportacaoException ("O campo Evento deve estar antes dos campos Valor Referência e Valor Calculado");
+			return biz.LeDescricaoRegra(idEvento);
+		}
+
+		/// <summary>
+		/// Tells whether the event cell came empty: null, DBNull or a string with only blanks.
+		/// </summary>
+		private static bool EventoEmBranco(object valor)
+		{
+			if (valor == null || valor is DBNull)
+				return true;
+			string texto = valor as string;
+			return texto != null && texto.Trim().Length == 0;
+		}
 	}
 }
